The items action for diplomacy deals says the same things twice. Which lord the button's side belongs to and which of that lord's items count as unequipped are worked out separately for building the option list and for deciding whether the menu is available. Seating a button in its grid and writing its label are also spelled out in two places. The menu check even gathers the item subjects already in the deal, which it never uses. Each rule should be stated once, so that the list and the check cannot drift apart. What players see and can offer must stay the same.

This class answers two questions that ought to share one answer. CreateExpandedActions picks a lord from ASidedAction and walks that lord's items where IsEquiped is false. The expandable branch of CheckSpecific picks the lord again with the same conditional and counts the same items with the same predicate. One calls the lord reciever and the other calls it lord, which hides the fact that they must agree. If someone later decides that some other kind of item cannot be traded and changes only one of them, the menu could open onto an empty list, or stay closed while there is something to offer.

The second repetition is in the button handling. A new option button and a new subject button both get a parent, a zero local position and a unit local scale, and both get their text through the child called label and its UILabel. Only the grid and the text differ. These lines are harmless, but they bury the interesting part of each method.

The third awkwardness is in CheckSpecific itself. It builds otherActions before it looks at expandable, so the menu button scans every DiplomacySubjectButton in the grid and throws the result away. The flag canAccept starts as false and is then always overwritten by one branch or the other. What the method really says is short: a menu needs at least one unequipped item, and a child needs its item not to be in the deal yet.

I put the lord choice and the filter together in GetUnequippedItems and use it from both places. A helper that returned only the lord would still leave the predicate written twice, and the predicate is the part most likely to change. It returns a lazy sequence, as the query does now, so the foreach still visits the items in the lord's order, and the menu check can ask Any instead of comparing a count with zero. The subject test becomes IsAlreadyOffered, and the comment about the exact type moves there because that is where the rule then lives.

Take a lord with an equipped sword and an unequipped ring and staff, with the ring already in the deal. For the menu, the present count is 2, which is not 0, so canAccept is true; Any on the same two items is also true. For the ring's child button, the present count of matching actions is 1, so canAccept is false; IsAlreadyOffered returns true and its negation gives the same false. For the staff the count is 0, IsAlreadyOffered returns false, and both versions accept. If the ring and staff are equipped too, the count is 0, Any is false, and the menu is refused either way.

I keep canAccept as a local computed before the return. Folding it into the return expression would run base.CheckSpecific first and skip this class's own test whenever the base refuses. That is probably harmless, but it is a change of evaluation order that this cleanup does not need. I also keep the GetType comparison rather than switching to an is test, since the latter would start counting subclasses.

There is one narrow difference. A subject whose action is null makes the GetType call throw today, for the menu as well as for a child. Afterwards the menu no longer looks at subjects, and a child stops at the first match, so a null further along would go unnoticed. ExecuteAction sets newSubject.action before it collapses and expands the parent, so the refresh that follows never meets a half-built subject from this class. Whether other kinds of action can leave one in the grid still has to be checked, but no check that succeeds today gives another answer.

In ExecuteAction the order of steps matters, so I leave it alone. The subject is seated before subjectGrid.Reposition runs, and its label is still written last, after the parent has been expanded again. PlaceInGrid takes two transforms, so it does not care what type parentGrid or subjectGrid has. The public item field keeps its name and type: DiplomacySubjectButton casts its action to DiplomacyItemsAction and passes that item to AIDiplomacyRequestMaker.GetItems.

A test should pin the agreement between the two paths: with an empty deal, the menu is accepted exactly when expanding it yields at least one button, provided the base check agrees. It should also cover a lord whose items are all equipped, an item already in the deal being left out of the list while the others stay in order, and a subject holding another action type having no influence on a child. One more case should confirm that the new subject's text is still the dipSubItem text, a space and the item name, all localized.

@@ -19,9 +19,7 @@
     public override List<DiplomacyActionButton> CreateExpandedActions(string name)
     {
         List<DiplomacyActionButton> buttons = new List<DiplomacyActionButton>();
-        WorldSorcererLord reciever = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-        IEnumerable<Item> items = from i in reciever.items where !i.IsEquiped select i;
-        foreach (Item item in items)
+        foreach (Item item in GetUnequippedItems())
         {
             GameObject newAction = GameObject.Instantiate(WorldGUI.diplomacy.offers.actionTemplate) as GameObject;
             newAction.name = name + 0;
@@ -33,10 +31,8 @@
             if (action.CheckAction(subjectGrid))
             {
                 buttons.Add(action);
-                newAction.transform.parent = parentGrid.transform;
-                newAction.transform.localPosition = Vector3.zero;
-                newAction.transform.localScale = Vector3.one;
-                newAction.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize(item.itemName);
+                PlaceInGrid(newAction.transform, parentGrid.transform);
+                SetLabel(newAction.transform, Localization.Localize(item.itemName));
             }
         }
         return buttons;
@@ -44,9 +40,7 @@
     public override void ExecuteAction()
     {
         DiplomacySubjectButton newSubject = GameObject.Instantiate(WorldGUI.diplomacy.offers.simpleTemplate) as DiplomacySubjectButton;
-        newSubject.transform.parent = subjectGrid.transform;
-        newSubject.transform.localPosition = Vector3.zero;
-        newSubject.transform.localScale = Vector3.one;
+        PlaceInGrid(newSubject.transform, subjectGrid.transform);
         subjectGrid.Reposition();
         newSubject.action = this;
         newSubject.type = AIDiplomacySubjectType.ITEMS;
@@ -55,23 +49,33 @@
             parent.OnExpand(false);
             parent.OnExpand(true);
         }
-        newSubject.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubItem") + " " + Localization.Localize(item.itemName);
+        SetLabel(newSubject.transform, Localization.Localize("dipSubItem") + " " + Localization.Localize(item.itemName));
     }
     public override bool CheckSpecific(UIGrid subjectGrid)
     {
-        bool canAccept = false;
-        List<DiplomacyItemsAction> otherActions = subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>().Select(s => s.action).Where(a => a.GetType() == typeof(DiplomacyItemsAction)).Cast<DiplomacyItemsAction>().ToList();
-        if (expandable)
-        {
-            WorldSorcererLord lord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-            canAccept = lord.items.Count(i => !i.IsEquiped) != 0;
-        }
-        else
-        {
-            // A child is refused once any subject in the grid holds a DiplomacyItemsAction (exact
-            // type) for the same item, which blocks offering one item twice.
-            canAccept = otherActions.Count(r => r.item == item) == 0;
-        }
+        bool canAccept = expandable ? GetUnequippedItems().Any() : !IsAlreadyOffered(subjectGrid);
         return base.CheckSpecific(subjectGrid) && canAccept;
     }
+    // The items this button's side can put into a deal.
+    private IEnumerable<Item> GetUnequippedItems()
+    {
+        WorldSorcererLord lord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
+        return lord.items.Where(i => !i.IsEquiped);
+    }
+    // True once any subject in the grid holds a DiplomacyItemsAction (exact type) for the same
+    // item, which blocks offering one item twice.
+    private bool IsAlreadyOffered(UIGrid subjectGrid)
+    {
+        return subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>().Select(s => s.action).Where(a => a.GetType() == typeof(DiplomacyItemsAction)).Cast<DiplomacyItemsAction>().Any(a => a.item == item);
+    }
+    private static void PlaceInGrid(Transform button, Transform grid)
+    {
+        button.parent = grid;
+        button.localPosition = Vector3.zero;
+        button.localScale = Vector3.one;
+    }
+    private static void SetLabel(Transform button, string text)
+    {
+        button.FindChild("label").GetComponent<UILabel>().text = text;
+    }
 }
